Refreshing the strengthening cost list in the flag detail panel is needlessly expensive. Every UpdateStrengthConsumItemsUI call throws away all item rows and creates them again, even when the flag still costs the same items and at most the required amounts differ. Each panel refresh also splits the same config lists for the success rate and the state tip again. Keep the rows when the required items have not changed, and stop repeating the splitting for lists already seen. Owned and required counts, the dictionary handed back to the caller and the list's repositioning must stay as they are today.

The expensive part here is UpdateStrengthConsumItemsUI. It starts by clearing the caller's dictionary and calling ClearItem on spl_strength_items, then reads Streng_consume from the first flag, splits it on the semicolon, and calls AddItem for every entry. So every refresh of the cost list is a full teardown and rebuild of its rows, whatever the list held a moment earlier. The flag mediator calls this method with its own dictionary, and strengthening is something a player does over and over, so it probably runs many times while the panel stays open.

Creating a row is almost certainly the dominant cost. AddItem of a ComponentItemView presumably instantiates a widget tree, and ClearItem presumably destroys the old ones, which is far heavier than setting a few texts. The string work is smaller but also wasted: a new array for the whole list and another for every "id|count" pair, all to arrive at the same numbers as last time.

The same pattern shows up in two other places that run when the panel refreshes. Streng_probab is split in full before the success label is written, and the parameter of the state tip config is split in full right after the last digit of flagId is taken. Both are config texts, so splitting them again yields the same pieces. They are minor next to the rows, but they belong to the same refresh and the same kind of repetition.

The most useful observation is that the cost can change without the items changing. If one level needs "1001|5;1002|3" and the next needs "1001|8;1002|3", the rows are the same two items in the same order and only a required count differs. Comparing the whole text alone would miss this case and rebuild after any level that raises an amount. So I want the decision to rest on the sequence of item ids, with the text comparison only as a shortcut in front of it.

I therefore keep a small record per row: its view, whether the entry named an item, the item id and the required number. On a refresh, PrepareConsumeRows returns at once if the text equals the one already displayed. Otherwise it parses the new text and checks the entry count and each id against the existing records. If they all match, the views carry over into the new records; if any differs, the list is cleared and a new view is added for each entry.

I considered reusing views by position even when the ids differ, since RefreshConsumItemNum takes an item id and could repaint any row. I decide against it. I would have to be certain that ShowItem resets everything a previous item left behind, and an entry that names no item would inherit the old picture instead of being an empty row. Requiring the same ids keeps each view tied to the item it was made for, which is also how the mediator uses it when it refreshes a single row out of dicConsumeItems.

With "1001|5;1002|3" on two consecutive refreshes, the present code clears the list twice and calls AddItem four times. With the new code the first refresh clears once and adds two rows; the second adds nothing and only runs RefreshConsumItemNum on both. If the text then becomes "1001|8;1002|3", the present code adds two more rows, while the new code keeps the two views and passes 8 as the required number for 1001. If it becomes "1001|8;1003|3", the second id differs, so the list is cleared and rebuilt just as it is now.

Owned counts must not be part of what is reused. They can change while the cost stays the same, for instance right after materials are spent. That is why RefreshConsumItemNum still runs for every row that names an item on each call, including the shortcut path, and only the creation of views is skipped. The dictionary is likewise cleared and refilled each time, because it belongs to the caller and may be a different or an emptied one.

Malformed entries need care. Today an entry that does not split into exactly two parts still adds an empty view but gets no dictionary key. The record's hasItem flag preserves that: such a row receives a view and is skipped when the dictionary is filled. The flag takes part in the comparison too, so an entry without an item is never confused with a genuine id of 0. A repeated item id still makes Dictionary.Add throw, and I leave that alone since it signals bad config.

When there is no first flag or no config on it, the present method leaves an empty list and an empty dictionary. ClearConsumeRows covers that branch, and it must also forget the records and the remembered text, otherwise a later call with the old cost would believe that destroyed rows were still there. Clearing the records together with the list also means that a failure halfway through adding views leads to a clean rebuild next time. Reposition(true) still runs whenever there is a cost to show, so the list settles as it does now.

The records are only valid for the scroll panel they were made in. Init is where the view is bound to a panel, so the records are dropped there and the first refresh afterwards always builds. What remains to be checked is that no other code calls ClearItem on the public spl_strength_items field, since that would leave the records pointing at removed rows. The mediator uses the field to set its panel depth, which does no harm.

For the splitting I use one lookup from list text to its pieces, shared by the success rates, the state tip parameter and the cost text. Keying by the text itself means no invalidation is needed: a different level with different rates is simply a different key. The readers only index into the arrays and check their length, so sharing is safe, and the lookup grows only with the distinct lists this view has met. A null text still fails, though as an ArgumentNullException from the lookup instead of a NullReferenceException; config texts are presumably never null.

An alternative for the two smaller sites would be to scan to the wanted entry without building an array. That would mean reshaping the length checks that follow, and those bounds decide whether a label is written at all. Leaving the local array in place with the same contents keeps the conditions below it untouched, which I value more than saving one small allocation per distinct list.

A test should count AddItem calls across refreshes: an identical cost and a cost with only new amounts add none, while a changed id, a changed order or a changed entry count rebuilds everything. It should also confirm that a new owned count shows up when the cost text is identical, that the dictionary holds the same keys after each call, that an entry such as "1001" still gives an empty row without a key, and that losing the first flag and regaining it brings the rows back.

@@ -5,7 +5,8 @@
  * 1), a get/intro panel (type 2), and daily-accumulate levelling (type 3). Values come from the
  * selected FlagVo's config row and server message, plus FlagData's current state id.
  * RefreshTipShow, UpdateProgressValue and UpdateStrengthConsumItemsUI can also be called on their
- * own to refresh the tip line, the progress bar and the cost list.
+ * own to refresh the tip line, the progress bar and the cost list. The cost rows are kept between
+ * refreshes for as long as the required items stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
 	public override void Init(CPanel panel)
 	{
 		base.Init(panel);
+		// Cost rows belong to the panel they were added to, so a newly bound panel starts without
+		// any.
+		this.consumeRows.Clear();
+		this.shownConsume = null;
 		// InitDefaultLabel reads fields that GetCom fills; if they are still null when it runs, it
 		// throws.
 		this.InitDefaultLabel();
@@ -227,10 +232,7 @@
 				}
 				this.lbl_flagSkill_content.Text = flagVo.configVo.Str_skill_txt;
 			}
-			string[] array = flagVo.configVo.Streng_probab.Split(new char[]
-			{
-				';'
-			});
+			string[] array = this.SplitConfigList(flagVo.configVo.Streng_probab);
 			// Success rates are stored in hundredths of a percent and shown with integer division.
 			// For type 1, a single value "5050" shows "50%". For type 2, the list "8000;6000;4000"
 			// is indexed by upgradeTime, so upgradeTime 1 shows "60%". An upgradeTime of 3 is out
@@ -436,10 +438,7 @@
 				// ';'-separated parameter of config 8205. Digit 0, or a digit beyond the list
 				// length, writes no tip.
 				int num = flagVo.flagId % 10;
-				string[] array = curConfigConfigVo.parameter.Split(new char[]
-				{
-					';'
-				});
+				string[] array = this.SplitConfigList(curConfigConfigVo.parameter);
 				// flagConfigId / 100 gives the flag's state id; for example, 70103 gives 701. An
 				// equal curStateId means this is the current state, a larger one means it is
 				// already passed, and a smaller one means it lies ahead.
@@ -559,36 +558,92 @@
 
 	public void UpdateStrengthConsumItemsUI(ref Dictionary<int, ComponentItemView> dicConsumeItems)
 	{
-		// Rebuilds the cost list from the first flag's Streng_consume, formatted
+		// Refreshes the cost list from the first flag's Streng_consume, formatted
 		// "id|count;id|count"; "1001|5;1002|3" gives two entries. An entry that does not split
-		// into exactly two parts still adds an empty item view but no dictionary key. A repeated
+		// into exactly two parts still has an empty item view but no dictionary key. A repeated
 		// item id makes Dictionary.Add throw.
 		dicConsumeItems.Clear();
-		this.spl_strength_items.ClearItem();
 		FlagVo firstFlagVo = FlagData.Ins.GetFirstFlagVo();
 		if (firstFlagVo != null && firstFlagVo.configVo != null)
 		{
-			string[] array = firstFlagVo.configVo.Streng_consume.Split(new char[]
+			this.PrepareConsumeRows(firstFlagVo.configVo.Streng_consume);
+			// Owned counts can change while the cost stays the same, so every row is refreshed.
+			for (int i = 0; i < this.consumeRows.Count; i++)
+			{
+				StrengthConsumeRow row = this.consumeRows[i];
+				if (row.hasItem)
+				{
+					dicConsumeItems.Add(row.itemId, row.itemView);
+					this.RefreshConsumItemNum(row.itemView, row.itemId, row.number);
+				}
+			}
+			this.spl_strength_items.Reposition(true);
+		}
+		else
+		{
+			this.ClearConsumeRows();
+		}
+	}
+
+	private void PrepareConsumeRows(string consume)
+	{
+		if (this.shownConsume != null && this.shownConsume == consume)
+		{
+			return;
+		}
+		string[] array = this.SplitConfigList(consume);
+		List<StrengthConsumeRow> rows = new List<StrengthConsumeRow>(array.Length);
+		// The existing views are kept when the same items are required in the same order, even if
+		// the required numbers differ.
+		bool sameItems = array.Length == this.consumeRows.Count;
+		for (int i = 0; i < array.Length; i++)
+		{
+			StrengthConsumeRow row = new StrengthConsumeRow();
+			string[] array2 = array[i].Split(new char[]
+			{
+				'|'
+			});
+			if (array2.Length == 2)
+			{
+				row.hasItem = true;
+				row.itemId = GameUtil.IntParse(array2[0]);
+				row.number = GameUtil.IntParse(array2[1]);
+			}
+			sameItems = sameItems && row.hasItem == this.consumeRows[i].hasItem && row.itemId == this.consumeRows[i].itemId;
+			rows.Add(row);
+		}
+		if (!sameItems)
+		{
+			this.ClearConsumeRows();
+		}
+		for (int j = 0; j < rows.Count; j++)
+		{
+			rows[j].itemView = (sameItems ? this.consumeRows[j].itemView : this.spl_strength_items.AddItem<ComponentItemView>());
+		}
+		this.consumeRows = rows;
+		this.shownConsume = consume;
+	}
+
+	private void ClearConsumeRows()
+	{
+		this.consumeRows.Clear();
+		this.shownConsume = null;
+		this.spl_strength_items.ClearItem();
+	}
+
+	private string[] SplitConfigList(string list)
+	{
+		// The returned array is shared between calls and must only be read.
+		string[] entries;
+		if (!this.splitConfigLists.TryGetValue(list, out entries))
+		{
+			entries = list.Split(new char[]
 			{
 				';'
 			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				ComponentItemView componentItemView = this.spl_strength_items.AddItem<ComponentItemView>();
-				string[] array2 = array[i].Split(new char[]
-				{
-					'|'
-				});
-				if (array2.Length == 2)
-				{
-					int num = GameUtil.IntParse(array2[0]);
-					int number = GameUtil.IntParse(array2[1]);
-					dicConsumeItems.Add(num, componentItemView);
-					this.RefreshConsumItemNum(componentItemView, num, number);
-				}
-			}
-			this.spl_strength_items.Reposition(true);
-		}
+			this.splitConfigLists.Add(list, entries);
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -659,6 +714,11 @@
 
 	public CScrollPanel spl_strength_items;
 
+	// The rows now in spl_strength_items, and the Streng_consume text they were made from.
+	private List<StrengthConsumeRow> consumeRows = new List<StrengthConsumeRow>();
+
+	private string shownConsume;
+
 	private CLabel lbl_success_tip;
 
 	public CLabel lbl_success_value;
@@ -706,4 +766,19 @@
 	public CProgressBar pb_progress;
 
 	public CLabel lbl_progressValue;
+
+	// ';'-separated config texts that were already split, keyed by the text itself.
+	private Dictionary<string, string[]> splitConfigLists = new Dictionary<string, string[]>();
+
+	private class StrengthConsumeRow
+	{
+		public ComponentItemView itemView;
+
+		// False for an entry that is not "id|count"; its view stays empty.
+		public bool hasItem;
+
+		public int itemId;
+
+		public int number;
+	}
 }
